The S-type arrow always draws its head a quarter of the block's width long and half its height tall. On a wide, low block the head becomes a long, flat wedge, and nothing on the shape can correct it.

Let users set the head's proportions through two saved properties, HeadLength (share of the width) and HeadHeight (share of the height). Values that would spoil the outline should be drawn at the nearest sensible proportion, and the proportions actually drawn should be readable. The tip must stay where it is, and arrows that set neither property must look exactly as they do today.

The head of this arrow is fixed in the drawing code. Its back edge stands at 0.75 of the width, its corners at 0 and 0.5 of the height, and its tip at full width and a quarter of the height. All of these go through Size.MultiplyComponents, so the head stretches with the block in both directions at once. The only thing a user can alter is EndDisplacement, which slides the head to the right without reshaping it.

That is fine on a roughly square block and poor on a long one. With Size (400, 40) and no displacement, the back edge is at x = 300 and the tip at (400, 10), while the corners are at y = 0 and y = 20. The head is 100 long and 20 tall, which reads as a wedge more than as an arrowhead. The cause is simply that the proportions are literals, so I want to turn those literals into properties of the shape.

I considered giving the head a length in drawing units, as the displacements have. It would survive resizing better, but today's default is a share of the width, so a fixed length would need a special value meaning "proportional", and its upper limit would shift every time the block is resized. Shares fit the way every other point of the outline is already computed, and their defaults can state today's shape directly: 0.25 for HeadLength and 0.5 for HeadHeight. The price is that a user who resizes the block a lot may want to set the share again.

The two properties follow the pattern of EndDisplacement: a static AutomatedPropertyKey carrying the default, and a property with the AutomatedProperty attribute that reads and writes through it. I mark them with UpdatesVisuals only. The displacements also carry UpdatesLayout because they widen the bounds, whereas the head's proportions, within the limits I choose, never move anything outside the block's height or past the present tip.

The limits come from the outline itself. The strip that carries the head runs from 0.125 to 0.375 of the height, so it is 0.25 thick. A head lower than that would be narrower than its own strip, which makes 0.25 the floor for the height. The ceiling is 0.5, because the head is centred on a quarter of the height and at 0.5 its upper corner already touches the top of the block.

For the length, the danger is the bend. On the right-hand side the curve reaches about 0.616 of the width at half the height, which is the level of the lower head corner at full head height. If the back edge moved left of that, the outline would cross itself. Capping the share at 0.375 puts the back edge at 0.625, just clear. A positive EndDisplacement would leave room for a longer head, but a cap that depends on another property is harder to explain, so I keep it constant and slightly conservative.

At the other end, a length of 0 is allowed. The back edge then coincides with the tip's x position and the strip ends squarely, with the head reduced to a vertical line. That is a degenerate head but a well-defined one, and I see no natural smaller-than-useful threshold to enforce instead.

The stored value and the drawn value should be kept apart. HeadLength and HeadHeight keep whatever was assigned, and two read-only companions, EffectiveHeadLength and EffectiveHeadHeight, return the value held inside the limits. Drawing uses only the companions, so an out-of-range value that arrives from a saved diagram is harmless too. I avoid the Absolute prefix used for the displacements, since these are shares and the word would mislead. I also don't give the companions setters, because nothing needs a second way of writing the same property.

On the 400 by 40 block, setting HeadLength to 0.05 moves the back edge to x = 380 with the tip still at (400, 10), so the head is 20 long and 20 tall. Setting HeadHeight to 0.4 as well puts the corners at y = 2 and y = 18. An excessive HeadLength of 0.8 is drawn as 0.375, with the back edge at x = 250, while the property still reads 0.8. The end displacement is added afterwards exactly as before: 15 moves that 20-long head to between 395 and 415.

Unset properties must reproduce the present outline exactly. One minus 0.25 is 0.75, and 0.25 minus and plus half of 0.5 gives 0 and 0.5. All of these values are exact in binary floating point, so the multipliers are identical to today's literals and not merely close. The toolbox builders create the shape without touching the head, so they keep getting the same arrow.

The adorners place the end handle at full width and a quarter of the height plus AbsoluteEndDisplacement, and derive the displacement back from a dragged point. Since I leave the tip alone, that handle still sits on it and needs no change. GetBoundingBox needs none either, though its comment should say why the head is absent from the sum. Diagrams saved earlier hold no value for the new keys and should probably fall back to the defaults, as I expect of any key; that is worth checking by loading one.

A test should pin the default head at 0.25 and 0.5, and the effective values at and beyond each limit: -1 and 0.8 for the length giving 0 and 0.375, and 0.1 and 0.9 for the height giving 0.25 and 0.5. It should also confirm that assigning either property leaves GetBoundingBox unchanged, and that a save and reload keeps the assigned number and not the limited one. Drawing a wide block with a short head is best confirmed by eye, with a displacement applied as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an S-shaped arrow out of lines and quadratic curves. A tail strip lies between 0.75 and 1
  * of the height, two pairs of curves form the bend, and an arrowhead points along +x with its tip
- * at a quarter of the height. StartDisplacement stretches the tail left past the block and
+ * at a quarter of the height. HeadLength and HeadHeight set the proportions of the head as shares
+ * of the block size. StartDisplacement stretches the tail left past the block and
  * EndDisplacement pushes the head right, and GetBoundingBox widens the bounds to cover both.
  */
 using Belrelio.Drawing;
@@ -14,6 +15,18 @@
 	[StoredClass("Diagrams.ArrowShapeSType")]
 	public class ArrowShapeSType : TextBlockBase
 	{
+		/// <summary>
+		/// Longest head as a share of the width. Its back edge then sits at 0.625 of the width, just
+		/// clear of the right-hand bend, which reaches about 0.616 at half the height.
+		/// </summary>
+		private const double MaxHeadLength = 0.375;
+
+		/// <summary>
+		/// Head height limits as shares of the height: the lower one is the thickness of the strip
+		/// behind the head, the upper one lets the head touch the top of the block.
+		/// </summary>
+		private const double MinHeadHeight = 0.25;
+		private const double MaxHeadHeight = 0.5;
 
 		/// <summary>
 		/// Идентификатор для хранения значения свойства <see cref="StartDisplacement"/>.
@@ -24,6 +37,16 @@
 		/// Идентификатор для хранения значения свойства <see cref="EndDisplacement"/>.
 		/// </summary>
 		public static readonly AutomatedPropertyKey EndDisplacementPropertyKey = new AutomatedPropertyKey(0d);
+
+		/// <summary>
+		/// Идентификатор для хранения значения свойства <see cref="HeadLength"/>.
+		/// </summary>
+		public static readonly AutomatedPropertyKey HeadLengthPropertyKey = new AutomatedPropertyKey(0.25d);
+
+		/// <summary>
+		/// Идентификатор для хранения значения свойства <see cref="HeadHeight"/>.
+		/// </summary>
+		public static readonly AutomatedPropertyKey HeadHeightPropertyKey = new AutomatedPropertyKey(0.5d);
 
 		[AutomatedProperty(IsNotNull = true)]
 		[UpdatesVisuals]
@@ -60,9 +83,48 @@
 		}
 
 		/// <summary>
+		/// Length of the arrowhead as a share of the block width.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true)]
+		public double HeadLength
+		{
+			get { return (double)GetValue(HeadLengthPropertyKey); }
+			set { SetValue(HeadLengthPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// The share that is drawn: <see cref="HeadLength"/> held between 0 and 0.375.
+		/// </summary>
+		public double EffectiveHeadLength
+		{
+			get { return Math.Min(MaxHeadLength, Math.Max(0, HeadLength)); }
+		}
+
+		/// <summary>
+		/// Height of the arrowhead as a share of the block height.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true)]
+		public double HeadHeight
+		{
+			get { return (double)GetValue(HeadHeightPropertyKey); }
+			set { SetValue(HeadHeightPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// The share that is drawn: <see cref="HeadHeight"/> held between 0.25 and 0.5.
+		/// </summary>
+		public double EffectiveHeadHeight
+		{
+			get { return Math.Min(MaxHeadHeight, Math.Max(MinHeadHeight, HeadHeight)); }
+		}
+
+		/// <summary>
 		/// Moves the origin back along the rotated x axis by StartDisplacement and adds both
 		/// displacements to the width; Size (100, 40), displacements 10 and 5 and Rotation 0 give a
-		/// box 115 wide starting 10 left of Location.
+		/// box 115 wide starting 10 left of Location. The proportions of the head do not count here,
+		/// because it never leaves the height of the block and its tip does not depend on them.
 		/// </summary>
 		public override Rectangle2D GetBoundingBox() {
 			return new LogicalBounds(Location - new Vector2D(StartDisplacement,0).Rotate(GeometryUtilities.ConvertToRadians(Rotation)), Size + new Vector2D(StartDisplacement + EndDisplacement, 0), Rotation).GetBoundingBox();
@@ -73,6 +135,10 @@
 		{
 			Vector2D startDisp = new Vector2D(-this.AbsoluteStartDisplacement, 0);
 			Vector2D endDisp = new Vector2D(this.AbsoluteEndDisplacement, 0);
+			// The head is centred on a quarter of the height, where its tip lies.
+			double headBase = 1 - this.EffectiveHeadLength;
+			double headTop = 0.25 - this.EffectiveHeadHeight / 2;
+			double headBottom = 0.25 + this.EffectiveHeadHeight / 2;
 			var geom = new DrawingPathGeometry(Size.MultiplyComponents(0, 1) + startDisp);
 			geom.AddLine(Size.MultiplyComponents(0.5, 1));
 			geom.AddQuadraticBezier(Size.MultiplyComponents(0.75, 1), Size.MultiplyComponents(0.75, 0.75));
@@ -80,11 +146,11 @@
 			// Every arrowhead point but the last is shifted right by the end displacement, so the
 			// head moves while its inner end at half width stays put.
 			geom.AddPolyLine(
-				Size.MultiplyComponents(0.75, 0.375) + endDisp,
-				Size.MultiplyComponents(0.75, 0.5) + endDisp,
+				Size.MultiplyComponents(headBase, 0.375) + endDisp,
+				Size.MultiplyComponents(headBase, headBottom) + endDisp,
 				Size.MultiplyComponents(1, 0.25) + endDisp,
-				Size.MultiplyComponents(0.75, 0) + endDisp,
-				Size.MultiplyComponents(0.75, 0.125) + endDisp,
+				Size.MultiplyComponents(headBase, headTop) + endDisp,
+				Size.MultiplyComponents(headBase, 0.125) + endDisp,
 				Size.MultiplyComponents(0.5, 0.125));
 			geom.AddQuadraticBezier(Size.MultiplyComponents(0.25, 0.125), Size.MultiplyComponents(0.25, 0.375));
 			geom.AddQuadraticBezier(Size.MultiplyComponents(0.25, 0.5), Size.MultiplyComponents(0.5, 0.75));
